Messages can only be declined one at a time. Clearing out a group, such as all recognized messages of one account, means one server request per message and leaves every caller to write its own loop.

We want to decline a chosen set of messages, or all recognized messages of an account, in a single call that tells the caller how many were declined. The server should get them grouped into requests of limited size. Repeated, empty or unknown uids must do no harm. Each message must still be reported before its local record goes, and declining a single message must behave as it does now.

Declining works strictly per message today. `Decline` takes one uid, looks the record up, sets its status to `SmsParsingStatus.Declined`, calls `SendSmsToServer` and then deletes the record from `smsRepository`. `SendSmsToServer` in turn wraps that one record in a one-item list and hands it to `smsProtocol.SendSmsMetaInfo`. So the protocol call already accepts a list, but this class never gives it more than one element.

The cost shows as soon as somebody wants to clear a group. With 120 stored messages to decline, a caller has to loop over `Decline`, and that produces 120 calls to `SendSmsMetaInfo`, each with a list of one. The caller also has to fetch the records and keep its own count. For an account it is more awkward still: `GetRecognizedSmsForAccount` hands back the records, yet `Decline` wants uids, so the records are looked up a second time just to be declined.

I want two entry points, because there are two natural ways to name a group. `DeclineAll` takes uids, which suits a selection made by a user. `DeclineRecognizedSmsForAccount` takes a `categoryUid` and works on the records that `GetRecognizedSmsForAccount` returns, with no second lookup. Both return an int, since whoever clears a group will probably want to say how many messages were handled, and some of the requested uids may not match anything.

The sequence of marking, sending and deleting should exist once. I put it in a private `DeclineRecords` that takes a list, and let `Decline` call it with a one-item list. For one record the steps come out the same as now: status set, one send with one record and no callback, then the delete. `Decline` keeps its own `smsRepository.Get` and its null check, so whatever uid is passed there still reaches the repository exactly as before.

Looping over `Decline` inside a new method would be the smaller change, but it would only move the loop and leave the 120 requests in place. The opposite extreme, one list holding everything, does cut the requests to one, but it makes the size of that request depend entirely on how many messages have piled up. I do not know what the server tolerates, so an unbounded list is something I would rather not introduce.

So `DeclineRecords` works in batches of `DeclineBatchSize`, which I set to 50. That number is my own conservative choice and not something the protocol states; it is a single constant and easy to adjust. For the 120 messages, the loop starts at 0, 50 and 100 and sends lists of 50, 50 and 20. That is three requests instead of 120, and the method returns 120.

Where the deletes go matters more than the batch size. Each batch is marked, sent and deleted before the next one is touched. If the send for the second batch throws, the first 50 records are already reported and gone, while the other 70 are still in the repository and can be declined again. The 20 in the third batch have not even had their status changed. Marking everything up front, or deleting everything at the end, would blur that line. The exception itself goes to the caller, as one from `Decline` does today, so no count comes back in that case.

What does not improve is knowledge of the outcome. The send passes null for the callback, and deletion follows at once without waiting for the result. That is how a single decline already behaves, and I keep it for groups too, so a request that fails later on without throwing is still not noticed here. Making deletion wait for confirmation would change what a decline means and deserves its own decision. I state the missing callback in the comment on `SendBatchToServer`, which is now the one place that calls the protocol.

The uid list needs some tidying because it comes from outside. Suppose `DeclineAll` gets "a", "a", "missing" and an empty string, and only "a" has a record. Empty uids are filtered out, in the same spirit as `Exists`, which answers them without asking the repository. `Distinct` leaves one "a", the lookup for "missing" gives null and is dropped, and what remains is a single record, one request and a return value of 1. Without `Distinct`, both lookups would happen before any delete, so the same message would be sent and deleted twice. If nothing remains, the loop in `DeclineRecords` never runs and no request goes out.

For the account variant I rely on `GetRecognizedSmsForAccount` returning a materialised list, which it does through `ToList`. Deleting records while walking a live query could be trouble, and that cannot happen here. Each batch is likewise its own list built with `Skip` and `Take`, so the list passed to the protocol is not altered afterwards by this class, even if the protocol holds on to it.

Existing callers should not notice any of this. `SendSmsToServer` keeps its signature and still sends one record in a one-item list. I choose new names over overloads so that a call passing null or a method group cannot become ambiguous. The class is registered in the Android service setup by its type, and the constructor is not involved, so that keeps working. Consumers probably receive it as `ISmsService`, though, and that interface would need to declare the two new methods before they can call them through it; as public members of the class they are ready for that.

A test should use fakes for `ISmsMetaInfoRepository` and `ISmsProtocol` that record the order of calls. It should pin that 120 records give lists of 50, 50 and 20, that each batch is sent before its own deletes and those deletes come before the next send, and that every record sent carries the declined status. Exactly 50 records should give one request, and an empty group none at all. I would add the mixed uid list from above, a protocol that throws on the second send with 70 records left behind, and a plain `Decline` that still yields one send of one record followed by one delete.

@@ -1,7 +1,8 @@
 /*
  * Exposes stored SMS records through a repository and forwards them to the server through the SMS
  * protocol. Null records are ignored on add and update, and lookups by uid tolerate a missing
- * record. Declining a message reports it to the server before removing it locally.
+ * record. Declining a message reports it to the server before removing it locally. A group of
+ * messages can be declined in one call and is then reported in batches of limited size.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,10 @@
     public class SmsService : ISmsService
     {
 		private const string Tag = "SmsService";
+
+		// Upper bound on the records in one decline request. Each batch is finished before the next
+		// one starts, so a send that throws leaves its own batch and the later ones in place.
+		private const int DeclineBatchSize = 50;
 		
 		private readonly ISmsMetaInfoRepository smsRepository;
         private readonly ISmsProtocol smsProtocol;
@@ -70,12 +75,23 @@
 
 			if (smsMetaInfo != null)
 			{
-				smsMetaInfo.Status = SmsParsingStatus.Declined;
-				// The declined status is set and sent first, then the local record is deleted; the
-				// send carries no callback, so deletion does not wait on its outcome.
-				SendSmsToServer(smsMetaInfo);
-				smsRepository.Delete(smsMetaInfo);
+				DeclineRecords(new List<SmsMetaInfo> { smsMetaInfo });
 			}
+	    }
+
+	    // Declines every listed message that has a record and returns how many were declined.
+	    // Repeated uids count once; empty uids and uids without a record are skipped.
+	    public int DeclineAll(IEnumerable<string> uids)
+	    {
+		    var records = uids
+			    .Where(uid => !string.IsNullOrEmpty(uid))
+			    .Distinct()
+			    .Select(uid => smsRepository.Get(uid))
+			    .Where(smsMetaInfo => smsMetaInfo != null)
+			    .ToList();
+
+		    DeclineRecords(records);
+		    return records.Count;
 	    }
 
         public List<SmsMetaInfo> GetRecognizedSms()
@@ -86,6 +102,15 @@
         public List<SmsMetaInfo> GetRecognizedSmsForAccount(string categoryUid)
         {
             return smsRepository.GetRecognizedSmsForAccount(categoryUid).ToList();
+        }
+
+        // Declines all recognized messages of one account and returns how many were declined.
+        public int DeclineRecognizedSmsForAccount(string categoryUid)
+        {
+            var records = GetRecognizedSmsForAccount(categoryUid);
+
+            DeclineRecords(records);
+            return records.Count;
         }
 
         public bool Exists(string uid)
@@ -101,10 +126,14 @@
 
         public void SendSmsToServer(SmsMetaInfo smsMetaInfo)
         {
-            // Wraps the single record in a one-item list and passes no callback, so the result of
-            // the send is not reported back.
-            var list = new List<SmsMetaInfo> { smsMetaInfo };
-            smsProtocol.SendSmsMetaInfo(list, null);
+            SendBatchToServer(new List<SmsMetaInfo> { smsMetaInfo });
+        }
+
+        private void SendBatchToServer(List<SmsMetaInfo> batch)
+        {
+            // Sends the whole list as one request and passes no callback, so the result of the
+            // send is not reported back.
+            smsProtocol.SendSmsMetaInfo(batch, null);
         }
 
 	    public bool IsSmsFeatureAvailable(string locale)
@@ -112,5 +141,27 @@
 			// Available for every locale.
 			return true;
 	    }
+
+	    private void DeclineRecords(List<SmsMetaInfo> records)
+	    {
+		    for (var start = 0; start < records.Count; start += DeclineBatchSize)
+		    {
+			    var batch = records.Skip(start).Take(DeclineBatchSize).ToList();
+
+			    foreach (var smsMetaInfo in batch)
+			    {
+				    smsMetaInfo.Status = SmsParsingStatus.Declined;
+			    }
+
+			    // The declined status is set and sent first, then the local records are deleted; the
+			    // send carries no callback, so deletion does not wait on its outcome.
+			    SendBatchToServer(batch);
+
+			    foreach (var smsMetaInfo in batch)
+			    {
+				    smsRepository.Delete(smsMetaInfo);
+			    }
+		    }
+	    }
     }
 }
